The leavers review can come back shorter than expected, or with rows that carry no payroll comparison, and the response says nothing about either. A reviewer cannot tell a leaver whose change is already imported from one that was never found, nor an uncompared row from one without differences.

A successful response should say in its messages how many leavers were left out as already imported, and how many are listed without a payroll record. It should add nothing when neither applies, and must not count leavers outside the user's clearance as left out. The list itself and failed responses stay as they are.

The handler makes several silent decisions while it builds the review list. When the latest import watermark for an employee is at or after the record's LastUpdated, the loop hits a bare continue and the leaver is gone. The response then gets its CombinedEmployees and Succeeded set to true, and nothing records that anything was passed over. A person looking for a particular leaver sees an absence and has no way to know that the absence is deliberate.

The second gap is quieter. A leaver with no payroll match still reaches combinedEmployees.Add, because the sensitivity test only drops records where payrollEmployee is not null. Such a row probably has no comparison result at all, since a comparison needs a payroll record to compare against. On a screen, a row without a comparison and a row whose comparison found nothing can easily look the same, although the first needs more attention than the second.

The natural place to say this is the response's Messages collection. The handler's opening comment already describes a message as the way an exception reaches the caller, so the channel exists and takes plain text. Dedicated count properties on GetLeaversResponse would be more structured, but they would widen a contract that other code shares, and every consumer would have to learn them before anyone saw a benefit. Sentences in Messages are enough for a human reviewer.

The one thing I need to respect is clearance. A leaver whose payroll sensitivity falls outside the user's clearance is dropped, and I do not want the new text to hint that such a record exists. The watermark comparison runs before the sensitivity test, though, so a naive counter next to the watermark continue would include leavers the user may not review. The count has to know the clearance result at that earlier point.

So I work out the clearance result once, straight after the payroll record is looked up, and keep it in withinClearance. It is true when there is no payroll record, and otherwise it is whatever CheckEmployeeSensitivity returns for the first employment's sensitivity. That is the exact negation of the condition the loop tests further down, so the later test becomes a plain check of the local and drops the same records as before. Only the moment of evaluation moves, and the order of the two skips does not.

I considered a message for the clearance skip too, for completeness, and decided against it. Telling a user that some number of leavers are hidden from them is a policy decision, not a convenience. The comment beside the check says that these records go without a message, so the silence reads as intended and nobody fills it in later by reflex.

Records dropped for being older than an override date are another candidate. I leave them out as well. The opening comment says a record updated before that date is skipped, but the user has picked the date and knows what it excludes. The query is probably narrowed by the same date before the loop starts, which would make any count taken inside the loop incomplete, and a partial number is worse than none.

For the counting itself I use a small private nested class, ReviewTally, with AlreadyImported and NotCompared and one method that turns them into sentences. Two loose integers would work too, but the wording needs singular and plural forms, and I would rather keep that out of a loop that is already long. Being private, the class adds nothing to the surface of the assembly.

Take a leaver last updated on 2 March whose latest watermark is dated 5 March, with a sensitivity the user may see. Today the comparison is true, the leaver is skipped and the response is silent. With the tally, AlreadyImported becomes 1, the leaver is still skipped, and the response carries "1 leaver was left out because the latest change has already been imported. To list it again, set an override date before the change." If the same record is outside the user's clearance, withinClearance is false, the counter stays at 0 and no message appears.

Now take two listed leavers, one with a payroll record and one without. Both are in CombinedEmployees today and both remain there. NotCompared ends at 1, and the message reads "1 leaver in the list has no matching payroll record, so no comparison was made." I count at the point where the row is added, so the number always refers to rows the reviewer can actually find.

Timing matters for failures. The opening comment promises that an exception comes back as a message with Succeeded false. If I wrote messages during the loop, an exception on a later record would leave half-finished counts next to the error text. I therefore copy the sentences into the response only after the list is assigned and just before Succeeded becomes true, so a failed response carries the exception message alone.

The visible effect for callers is that Messages can now hold text on a successful response. Two modules register this handler for GetLeaversRequest, so both the HR side and the general employees side receive it. They name only the handler type and the request handler interface it implements, and those stay the same. What still has to be checked is whether any screen treats a non-empty Messages as an error without looking at Succeeded; that would be a misreading of the flag, but it is worth a look before release.

An empty or fully reviewed result needs no special case. Both counters start at zero, BuildMessages returns an empty list, and the loop that copies into the response does nothing. A list where every leaver is already imported becomes the most useful case: the reviewer gets an empty grid together with the number that explains it and the hint about the override date.

Tests should pin the list and the messages together. One case has an imported leaver, an unmatched leaver and a fresh matched one, and expects two rows and two messages in that order, imported first. Another makes the imported leaver fail the clearance check and expects no message about it. A third has nothing to report and expects Messages to be empty, a fourth uses counts of two to fix the plural wording, and a last one throws part way through after a skip and expects only the exception text.

@@ -4,7 +4,9 @@
  * with its payroll person record. A record is skipped if it was updated before an override date,
  * if an import watermark already covers it, or if its payroll sensitivity is outside the user's
  * clearance. Each kept record carries a property comparison against payroll and the merged
- * validation results. Any exception is caught and returned as a message with Succeeded false.
+ * validation results. A successful response also carries messages with the number of leavers left
+ * out as already imported and the number listed without a payroll match, when there are any. Any
+ * exception is caught and returned as a message with Succeeded false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
             {
                 var combinedEmployees = new List<CombinedEmployee>();
 
+                // Collects what the list alone does not tell the reviewer.
+                var tally = new ReviewTally();
+
                 // The frequency list is built from the session user's access flags and always
                 // includes Unknown, so records with an unknown pay period are never filtered out
                 // by frequency.
@@ -83,6 +88,14 @@
                         var combinedEmp = new CombinedEmployee { CacheEmployee = emp };
 
                         var payrollEmployee = allFullEmployees.FirstOrDefault(p => p.Id == emp.Id);
+
+                        // Sensitivity is read from the first employment only. A payroll record
+                        // with no employments or a null sensitivity fails the check. Employees
+                        // with no payroll match bypass it entirely. The result is needed before
+                        // the watermark check, so that a leaver outside the user's clearance is
+                        // never counted as left out.
+                        var withinClearance = payrollEmployee == null
+                            || CheckEmployeeSensitivity(payrollEmployee.Employments?.FirstOrDefault()?.Sensitivity);
 
                         if (request.OverrideDate != null)
                         {
@@ -103,14 +116,18 @@
                             var lastWatermark = watermarks.Where(e => e.EmployeeId == payrollEmployee.Id).OrderByDescending(w => w.ActionDate).FirstOrDefault();
                             if (lastWatermark != null && lastWatermark.ActionDate >= emp.LastUpdated)
                             {
+                                if (withinClearance)
+                                {
+                                    tally.AlreadyImported++;
+                                }
+
                                 continue;
                             }
                         }
 
-                        // Sensitivity is read from the first employment only. A payroll record
-                        // with no employments or a null sensitivity fails the check and is
-                        // dropped. Employees with no payroll match bypass this check entirely.
-                        if (payrollEmployee != null && !CheckEmployeeSensitivity(payrollEmployee.Employments?.FirstOrDefault()?.Sensitivity))
+                        // A record outside the user's clearance is dropped, on purpose without
+                        // any message about it.
+                        if (!withinClearance)
                         {
                             continue;
                         }
@@ -165,11 +182,24 @@
                             }
 
                             combinedEmployees.Add(combinedEmp);
+
+                            if (payrollEmployee == null)
+                            {
+                                tally.NotCompared++;
+                            }
                         }
                     }
                 }
 
                 response.CombinedEmployees = combinedEmployees;
+
+                // The messages are added only once the whole list is built, so a failed response
+                // carries the exception message alone.
+                foreach (var message in tally.BuildMessages())
+                {
+                    response.Messages.Add(message);
+                }
+
                 response.Succeeded = true;
             }
             catch (Exception ex)
@@ -240,5 +270,51 @@
             var attribute = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).SingleOrDefault() as DescriptionAttribute;
             return attribute == null ? value.ToString() : attribute.Description;
         }
+
+        /// <summary>
+        /// Counts what the review list does not show by itself: leavers left out because their
+        /// latest change is already imported, and leavers listed without a payroll comparison.
+        /// </summary>
+        private sealed class ReviewTally
+        {
+            /// <summary>
+            /// Leavers within the user's clearance whose latest change a watermark covers.
+            /// </summary>
+            public int AlreadyImported { get; set; }
+
+            /// <summary>
+            /// Leavers in the list that have no payroll record to be compared with.
+            /// </summary>
+            public int NotCompared { get; set; }
+
+            /// <summary>
+            /// Returns one message for each count above zero, already imported first. The result
+            /// is empty when both counts are zero.
+            /// </summary>
+            public List<string> BuildMessages()
+            {
+                var messages = new List<string>();
+
+                if (AlreadyImported == 1)
+                {
+                    messages.Add("1 leaver was left out because the latest change has already been imported. To list it again, set an override date before the change.");
+                }
+                else if (AlreadyImported > 1)
+                {
+                    messages.Add($"{AlreadyImported} leavers were left out because their latest changes have already been imported. To list them again, set an override date before the changes.");
+                }
+
+                if (NotCompared == 1)
+                {
+                    messages.Add("1 leaver in the list has no matching payroll record, so no comparison was made.");
+                }
+                else if (NotCompared > 1)
+                {
+                    messages.Add($"{NotCompared} leavers in the list have no matching payroll record, so no comparison was made.");
+                }
+
+                return messages;
+            }
+        }
     }
 }
